The result card handles focus and the live-region announcement as two separate dispatcher callbacks. They run in whatever order they happen to be queued. If a Title or Summary change queues an announcement before the result turns terminal, the announcement is raised first and focus moves afterwards. The focused action's own speech then cuts the announcement short for screen-reader users. Both steps should be queued together as one pending pass that always moves focus first and announces second, whichever change arrived first. The current rules for skipping, de-duplicating and retrying should stay as they are.

Today the card has two independent request paths. QueueResultFocus and QueueResultAnnouncement each guard themselves with a bool, resultFocusQueued and resultAnnouncementQueued, and each posts its own lambda through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. Operations at the same priority run in the order they were posted. The relative order of focus and announcement therefore depends on which of the two was requested first, not on which should happen first.

Most callers ask in the right order. OnResultChanged and the Loaded handler call QueueResultFocus before QueueResultAnnouncement, and OnResultPropertyChanged does the same for a State change. The coalescing breaks this order, though. OnSummaryChanged and OnAnnouncementContentChanged queue an announcement alone. If that happens while the result is still in a non-terminal state, the announcement callback is already waiting in the queue. When State then moves to a terminal value in the same turn, QueueResultFocus posts a second callback behind it. The announcement request is dropped because resultAnnouncementQueued is already true.

Consider a concrete sequence with the card loaded and keyboard input active. Summary is set to a new text while State is non-terminal, then State becomes Success. Under the present lines the dispatcher first runs the announcement callback. By then result.State is Success, so it builds the signature, raises LiveRegionChanged and fires ResultAnnouncementRaised. Only afterwards does the focus callback run UpdateLayout and TryFocusRole. The focus change makes the screen reader speak the button, which typically interrupts a polite live-region utterance that has just started.

With one ordered pass, the same sequence leaves both kinds of work pending together. The single callback moves focus to the result action first and then raises the live region. The announcement is queued behind the focus speech instead of being cut off.

The fix I want is structural rather than a special case. I considered keeping the two callbacks and making QueueResultAnnouncement re-post itself whenever a focus callback is pending. That would spread ordering logic across two flags and two lambdas, and it would still leave the order implicit. Another option is to post the announcement at a lower priority than focus. That would work by accident of priorities, though, and would drift from the Loaded priority the rest of the card relies on. A single pass with an explicit fixed order says what is meant. The UpdateLayout call in the focus step also comes before the announcement step naturally, so any layout the focus step forces is done before the live region is raised.

The shape is a small private flags type, ResultPresentationWork, with Focus, Announcement and All. A single field pendingResultWork replaces the two bools. QueueResultPresentation ORs the requested work into the field. It posts a dispatcher callback only when the field was empty beforehand, so the "at most one pending callback" property of the old flags is kept by one value instead of two. A request with no work returns immediately. That keeps OnResultPropertyChanged simple: it accumulates Focus and/or Announcement according to the property name and hands the result over in one call.

RunResultPresentation takes a snapshot of the pending work and clears the field before doing anything. This matches the old comment's intent that a request made after that point queues a fresh callback. It then runs the focus step if Focus was requested, followed by the announcement step if Announcement was requested. I do not run a step that was not requested. A Title change alone must not pull focus back, and a change to HasShareAction alone must not re-announce. Both behaviours exist today and must stay.

The two steps become TryMoveResultFocus and TryAnnounceResult. Their bodies are the existing lambda bodies minus the flag reset. Each step reads Result and checks IsLoaded and IsTerminalState itself, as each callback does now. So if UpdateLayout inside the focus step somehow leads to a Result change, the announcement step still works on the current Result. That change would also have queued its own pass through OnResultChanged. The de-duplication stays exactly where it is. Focus is skipped when focusedTerminalState equals the current state and is recorded only when TryFocusRole succeeds. The announcement compares the trimmed ResultAnnouncementSignature against lastAnnouncement and records it only when a peer exists.

Every caller changes to the new entry point. The Loaded handler and OnResultChanged request All. OnAnnouncementContentChanged and OnSummaryChanged request Announcement. OnResultPropertyChanged builds its set as described. The clearing of focusedTerminalState and lastAnnouncement in OnResultChanged and on leaving a terminal state, and of lastAnnouncement in the Unloaded handler, is untouched. The only behaviour a caller could notice is ordering. When both steps are pending, ResultAnnouncementRaised now fires after the focus move rather than possibly before it.

Several comments become false and need mending. The file header currently says everything funnels into "two dispatcher-queued requests", each "coalesced by a flag". It should describe one pass with accumulated work and a fixed focus-then-announce order. The field summaries for the two bools go away with the fields. The OnResultChanged summary speaks of "the queued requests" bailing out, which should now read as the queued pass. The Loaded comment still holds in substance, but it should say that both steps are requested again.

One edge case is an announcement-only pass that runs while a focus request arrives during that pass, for example from a binding triggered inside it. Because the field is cleared first, the late request queues a new callback that runs after the current one. This matches today's behaviour for late requests. Another edge case is a pass that runs while the card is unloaded. Both steps return on IsLoaded just as the lambdas do, and Loaded requests All again.

The flags type needs the Flags attribute. The file already uses EventHandler and EventArgs without an explicit using System, so implicit usings are probably on and no new import is required. HasFlag on a tiny private enum is clear enough for a path that runs once per dispatcher turn.

A test should pin down the ordering case. With a loaded card whose result is non-terminal, set Summary, then set State to Success in the same turn and pump the dispatcher. The test should observe that focus has landed on a result action by the time ResultAnnouncementRaised fires. It should also check that the event fires exactly once across Summary, State and action-flag changes made in one turn. Existing tests for de-duplication should pass unchanged, since those rules are not touched: a same-signature request does not announce twice, and Success, non-terminal, Success is focused and announced twice.

@@ -1,11 +1,14 @@
 /*
  * Shows a workflow result and, once the result reaches a terminal state, moves keyboard focus to a
  * result action and raises a live-region announcement of its title and summary. Changes to Result,
- * Title, Summary and the result's own PropertyChanged notifications all funnel into two
- * dispatcher-queued requests, one for focus and one for announcement. Each request is coalesced by
- * a flag, runs at Loaded priority and is skipped while the card is not loaded. Each is
- * de-duplicated by remembered state: focus by the terminal state already focused, and announcement
- * by a state, title and summary signature. Leaving a terminal state clears that memory.
+ * Title, Summary and the result's own PropertyChanged notifications all funnel into one
+ * dispatcher-queued presentation pass. Requests accumulate as pending work until the pass runs, so
+ * at most one callback is pending at a time. The pass runs at Loaded priority, is skipped while the
+ * card is not loaded, and always handles focus before the announcement, so the live region is
+ * raised after any focus move rather than ahead of it, whichever request arrived first. Each step
+ * is de-duplicated by remembered state: focus by the terminal state already focused, and
+ * announcement by a state, title and summary signature. Leaving a terminal state clears that
+ * memory.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -97,13 +100,10 @@
             new PropertyMetadata(string.Empty));
 
     /// <summary>
-    /// Coalesces focus requests so that only one dispatcher callback is pending at a time.
-    /// </summary>
-    private bool resultFocusQueued;
-    /// <summary>
-    /// Coalesces announcement requests in the same way.
-    /// </summary>
-    private bool resultAnnouncementQueued;
+    /// Work requested since the last presentation pass started. A non-empty value means a
+    /// dispatcher callback is already pending, so further requests only add to it.
+    /// </summary>
+    private ResultPresentationWork pendingResultWork;
     /// <summary>
     /// Terminal state for which focus already moved; it stops later action-flag changes from
     /// pulling focus back while the state stays the same.
@@ -124,12 +124,11 @@
         InitializeComponent();
 
         // Requests made before loading returned early on the IsLoaded checks, so loading attaches
-        // and queues both again.
+        // and requests both steps again.
         Loaded += (_, _) =>
         {
             AttachResult(Result);
-            QueueResultFocus();
-            QueueResultAnnouncement();
+            QueueResultPresentation(ResultPresentationWork.All);
         };
         // Detaching removes the event subscription from the result. Clearing lastAnnouncement
         // makes a reloaded card announce the same result again, while focusedTerminalState is
@@ -205,7 +204,7 @@
     /// <summary>
     /// A new result starts fresh, so its terminal state gets focus and an announcement even if it
     /// matches the previous result's state. While the card is unloaded, the Loaded handler does the
-    /// attaching, and the queued requests bail out.
+    /// attaching, and the queued pass bails out.
     /// </summary>
     private static void OnResultChanged(
         DependencyObject dependencyObject,
@@ -222,14 +221,14 @@
                 card.AttachResult(result);
         }
 
-        card.QueueResultFocus();
-        card.QueueResultAnnouncement();
+        card.QueueResultPresentation(ResultPresentationWork.All);
     }
 
     private static void OnAnnouncementContentChanged(
         DependencyObject dependencyObject,
         DependencyPropertyChangedEventArgs e)
-        => ((WorkflowResultCard)dependencyObject).QueueResultAnnouncement();
+        => ((WorkflowResultCard)dependencyObject).QueueResultPresentation(
+            ResultPresentationWork.Announcement);
 
     /// <summary>
     /// Summary is not announced as is: the cleaned text goes into AccessibleSummary first, then an
@@ -243,7 +242,7 @@
         card.SetValue(
             AccessibleSummaryPropertyKey,
             AccessibilityAnnouncementService.RemovePrivatePaths(e.NewValue as string ?? string.Empty));
-        card.QueueResultAnnouncement();
+        card.QueueResultPresentation(ResultPresentationWork.Announcement);
     }
 
     /// <summary>
@@ -282,6 +281,8 @@
             focusedTerminalState = null;
             lastAnnouncement = null;
         }
+
+        var work = ResultPresentationWork.None;
 
         // Focus needs HasActions and a focusable action, so any change in action availability
         // retries it.
@@ -293,60 +294,95 @@
             or nameof(WorkflowResultPresentation.HasResetAction)
             or nameof(WorkflowResultPresentation.HasRunAgainAction))
         {
-            QueueResultFocus();
+            work |= ResultPresentationWork.Focus;
         }
 
         // Only a state change re-announces here; title and summary changes arrive through their
         // own property callbacks.
         if (e.PropertyName == nameof(WorkflowResultPresentation.State))
-            QueueResultAnnouncement();
-    }
-
-    private void QueueResultAnnouncement()
-    {
-        if (resultAnnouncementQueued)
-            return;
-
-        resultAnnouncementQueued = true;
-        Dispatcher.BeginInvoke(() =>
-        {
-            // Clearing the flag first lets a request made after this point queue a fresh callback.
-            resultAnnouncementQueued = false;
-            var result = Result;
-            if (!IsLoaded
-                || result is null
-                || !IsTerminalState(result.State))
-            {
-                return;
-            }
-
-            // Both parts are trimmed, so whitespace-only differences do not produce a new
-            // signature, and at least one must be non-blank.
-            var title = Title?.Trim() ?? string.Empty;
-            var summary = AccessibleSummary?.Trim() ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(summary))
-                return;
-
-            // Record struct equality compares all three fields, so a changed summary with the same
-            // state and title is announced again.
-            var signature = new ResultAnnouncementSignature(
-                result.State,
-                title,
-                summary);
-            if (lastAnnouncement == signature)
-                return;
-
-            // Uses the element's existing automation peer or creates one. If none is available,
-            // nothing is recorded, so a later request can still announce.
-            var peer = UIElementAutomationPeer.FromElement(ResultAnnouncementText)
-                ?? UIElementAutomationPeer.CreatePeerForElement(ResultAnnouncementText);
-            if (peer is null)
-                return;
-
-            lastAnnouncement = signature;
-            peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-            ResultAnnouncementRaised?.Invoke(this, EventArgs.Empty);
-        }, System.Windows.Threading.DispatcherPriority.Loaded);
+            work |= ResultPresentationWork.Announcement;
+
+        QueueResultPresentation(work);
+    }
+
+    /// <summary>
+    /// Adds work to the pending presentation pass and queues the pass only if none is pending yet,
+    /// so a burst of requests in one dispatcher turn is handled by a single callback.
+    /// </summary>
+    private void QueueResultPresentation(ResultPresentationWork work)
+    {
+        if (work == ResultPresentationWork.None)
+            return;
+
+        var alreadyQueued = pendingResultWork != ResultPresentationWork.None;
+        pendingResultWork |= work;
+        if (alreadyQueued)
+            return;
+
+        Dispatcher.BeginInvoke(
+            () => RunResultPresentation(),
+            System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Runs the pending work in a fixed order: focus first, then the announcement. Raising the
+    /// live region after any focus move keeps the focused action's own speech from cutting the
+    /// announcement short, whichever request arrived first. Steps that were not requested do not
+    /// run, so a title change never pulls focus and an action-flag change never re-announces.
+    /// </summary>
+    private void RunResultPresentation()
+    {
+        // Taking the work first lets a request made after this point queue a fresh callback.
+        var work = pendingResultWork;
+        pendingResultWork = ResultPresentationWork.None;
+
+        if (work.HasFlag(ResultPresentationWork.Focus))
+            TryMoveResultFocus();
+
+        if (work.HasFlag(ResultPresentationWork.Announcement))
+            TryAnnounceResult();
+    }
+
+    /// <summary>
+    /// Announcement step of the presentation pass. Result is read again here, so a change made
+    /// during the focus step is still respected.
+    /// </summary>
+    private void TryAnnounceResult()
+    {
+        var result = Result;
+        if (!IsLoaded
+            || result is null
+            || !IsTerminalState(result.State))
+        {
+            return;
+        }
+
+        // Both parts are trimmed, so whitespace-only differences do not produce a new
+        // signature, and at least one must be non-blank.
+        var title = Title?.Trim() ?? string.Empty;
+        var summary = AccessibleSummary?.Trim() ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(summary))
+            return;
+
+        // Record struct equality compares all three fields, so a changed summary with the same
+        // state and title is announced again.
+        var signature = new ResultAnnouncementSignature(
+            result.State,
+            title,
+            summary);
+        if (lastAnnouncement == signature)
+            return;
+
+        // Uses the element's existing automation peer or creates one. If none is available,
+        // nothing is recorded, so a later request can still announce.
+        var peer = UIElementAutomationPeer.FromElement(ResultAnnouncementText)
+            ?? UIElementAutomationPeer.CreatePeerForElement(ResultAnnouncementText);
+        if (peer is null)
+            return;
+
+        lastAnnouncement = signature;
+        peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        ResultAnnouncementRaised?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -379,43 +415,51 @@
             System.Windows.Threading.DispatcherPriority.Input);
     }
 
-    private void QueueResultFocus()
-    {
-        if (resultFocusQueued)
-            return;
-
-        resultFocusQueued = true;
-        Dispatcher.BeginInvoke(() =>
-        {
-            resultFocusQueued = false;
-            var result = Result;
-            // Focus is skipped when there is nothing to focus or when focus already moved for this
-            // same terminal state.
-            if (!IsLoaded
-                || result is null
-                || !result.HasActions
-                || !IsTerminalState(result.State)
-                || focusedTerminalState == result.State)
-            {
-                return;
-            }
-
-            var window = Window.GetWindow(this);
-            if (window is null || !AccessibilityFocusAssist.IsKeyboardOrAutomationInput(window))
-                return;
-
-            // Forces a layout pass so that action buttons made visible by the latest change can
-            // take focus.
-            UpdateLayout();
-            if (AccessibilityFocusAssist.TryFocusRole(
-                this,
-                AccessibilityFocusRole.ResultAction))
-            {
-                // The state is recorded only on success, so a failed attempt can be retried by the
-                // next queued request.
-                focusedTerminalState = result.State;
-            }
-        }, System.Windows.Threading.DispatcherPriority.Loaded);
+    /// <summary>
+    /// Focus step of the presentation pass; it always runs before the announcement step.
+    /// </summary>
+    private void TryMoveResultFocus()
+    {
+        var result = Result;
+        // Focus is skipped when there is nothing to focus or when focus already moved for this
+        // same terminal state.
+        if (!IsLoaded
+            || result is null
+            || !result.HasActions
+            || !IsTerminalState(result.State)
+            || focusedTerminalState == result.State)
+        {
+            return;
+        }
+
+        var window = Window.GetWindow(this);
+        if (window is null || !AccessibilityFocusAssist.IsKeyboardOrAutomationInput(window))
+            return;
+
+        // Forces a layout pass so that action buttons made visible by the latest change can
+        // take focus.
+        UpdateLayout();
+        if (AccessibilityFocusAssist.TryFocusRole(
+            this,
+            AccessibilityFocusRole.ResultAction))
+        {
+            // The state is recorded only on success, so a failed attempt can be retried by the
+            // next queued request.
+            focusedTerminalState = result.State;
+        }
+    }
+
+    /// <summary>
+    /// Steps a presentation pass has been asked to run; the pass always runs Focus before
+    /// Announcement.
+    /// </summary>
+    [Flags]
+    private enum ResultPresentationWork
+    {
+        None = 0,
+        Focus = 1,
+        Announcement = 2,
+        All = Focus | Announcement,
     }
 
     private readonly record struct ResultAnnouncementSignature(
